The settlement scene is never tested near an existing sync record. The only played-through case that starts from an earlier best sets it at 5000 and leaves the song untouched, so the play ends at 0 and almost any comparison would pass. We want a real, touched play to reach the settlement with an earlier best just below, equal to and just above its own sync. Those cases should check that the new-record mark and the saved best both follow the strictly-better rule. Existing checks must all stay as they are.

The weak spot is the distance between the two numbers in the one test that prepares a saved record before playing. AgainPlaysTheSameSongAndAWorsePlayKeepsTheRecord stores 5000, starts the play scene and lets it run untouched, so the sync is 0. It then expects the new-record renderer to be inactive. With 0 against 5000, a strict comparison and a non-strict one give the same answer, and so would a rule that was off by thousands. That test guards the case of not playing at all, not the edge where a record is decided.

The scripted play is the opposite. It touches the chart at chosen times and lands on a known, uneven result: four EX, one Exact, one Right, one Miss and a combo of 17. But it calls CarrySong with no record saved beforehand, so any score above nothing is a record there. Its touches are also written inside the test body, so no other test can end a real play with the same score. The strict rule is spelled out in the comment of BetterPlayAloneSetsTheRecord, but that test is about the core and not about what the player sees after a play.

So two things are missing: a way to say what the earlier best is when a song is carried in, and a way to reuse the scripted play. For the first I give CarrySong an optional earlierBest with a default of 0, which means no record is saved. Calls that pass nothing, or only a song id, keep their present meaning. For the second I move the touches into ScriptedPlay, which runs until SettlementScene loads and returns its SettlementController. The first test then calls it and goes on with the same assertions on the same object.

I could leave CarrySong alone and write the save before it in every case, as the Again test does now. That works, but the order matters: a core built before the record is stored may well not know about it, and a caller who swaps the two lines gets a confusing failure. Putting the save at the top of CarrySong fixes the order in one place. It also stores the record under the same songId that the block is built with, so a test with its own song id cannot save under the wrong key.

Another route is to skip the play and load the settlement with the counters set by hand, which is quicker and allows any score. I prefer the real play for this purpose. Whether the record is stored while the play ends or when the settlement starts is something I would have to check elsewhere, and a test that goes through both scenes does not depend on the answer. It pins what the player gets: the mark on the screen and the number in the save.

The scripted play's sync is 5000 × 5.5/7 for judgement plus 5000 × 17/20 for combo. That is about 3928.57 plus 4250, or 8178.57, which is shown as 8179. The three useful earlier bests are therefore 8178, 8179 and 8180. At 8178 the play is better by one, so the mark is active and the save becomes 8179. At 8179 the play only equals the best, so there is no mark. At 8180 it falls one short, so there is again no mark and the save stays at 8180.

The equal case is the one that earns its place. If the scene treated an equal score as a record, the Again test would still pass, since 0 is not equal to 5000, while the new case at 8179 would fail on the renderer. The saved number alone cannot reveal that mistake, because writing 8179 over 8179 changes nothing. That is why each case checks both the mark and the save. In the 8180 case the save does matter, since an overwrite would lower it to 8179.

Each case also checks two preconditions. Before the play it reads the stored number back, so a failure to prepare the record shows up as such and not as a wrong mark later. After the play it checks that the settlement shows 8179. If the chart timing or the scoring ever moves, that assertion fails first and says why the edges no longer fit, so the cases cannot drift silently away from the boundary.

ScriptedPlay is an instance method because the touch and run helpers come from the base class and the test bodies use them that way; I make no assumption about whether they are static. The first test no longer needs its local core, which nothing in the lines I move uses. The touch times, the positions and the comments that name each grade travel unchanged, so the per-grade counts and the combo of 17 remain the right expectations.

The Again test can state its 5000 through the new parameter. The save still happens before the package is built, so its starting point is the same, and its comment about an untouched play remains accurate. The header comment describes what the helpers do, so it should mention the optional earlier best and the scripted play too. No case is removed and no expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the settlement scene and the score bookkeeping around it without running song select.
  * CarrySong builds a song-info package by hand and calls CleanToPlay, which leaves the song core
- * the play scene picks up. PlayedTo sets the static JudgeGrade counters and the core's sync
+ * the play scene picks up; it can save an earlier best for the song first. ScriptedPlay touches
+ * the carried chart through to its settlement. PlayedTo sets the static JudgeGrade counters and the core's sync
  * directly, and Settlement then loads the scene so its renderers can be read. Shown turns rows of
  * digit renderers back into numbers. The core keeps record state (NewRecordThis, SyncNumberThis)
  * between plays, and SwitchUserMemory reloads the save so tests see what a later session would.
@@ -33,8 +34,11 @@
 
         // A song carried in from song select, as SongInfoPackageScript.CleanToPlay leaves it (until song select's
         // builder lands): UIH's chart cmb, hard, owned.
-        static SongInfoCore CarrySong(int songId = SongId)
-        {
+        static SongInfoCore CarrySong(int songId = SongId, int earlierBest = 0)
+        {
+            // The record an earlier session left, saved before the core is built; 0 leaves the
+            // song without one.
+            if (earlierBest > 0) UserMemory.SaveSyncNumber(songId, earlierBest);
             // Owning the song and its theme keeps the play from sending the player back.
             UserMemory.AddPurchaseId("0010");
             UserMemory.AddPurchaseId("UNIVERSE01");
@@ -75,18 +79,10 @@
             return UnityEngine.Object.FindObjectOfType<SettlementController>();
         }
 
-        // The number that a row of digit renderers shows (units first; hidden digits left out).
-        static int Shown(SpriteRenderer[] digits)
-        {
-            // Character 14 is the digit in a name like "numberSprites[8]". Sprites 9, 7, 1, 8
-            // (units first) give 9 + 70 + 100 + 8000 = 8179.
-            return digits.Select((r, i) => r.gameObject.activeSelf && r.sprite ? (r.sprite.name[14] - '0') * (int)Math.Pow(10, i) : 0).Sum();
-        }
-
-        [Fact]
-        public void ScriptedPlayEndsInItsSettlement()
-        {
-            var core = CarrySong();
+        // A touched play of the carried song, run to its settlement. Its sync is always 8179:
+        // 5000 × 5.5/7 judged + 5000 × 17/20 combo.
+        SettlementController ScriptedPlay()
+        {
             var player = StartPlay<UIH_SongPlayer>("UIH_PlayingScene");
             TouchAt(player, Second + OnTime, 400);                          // EX
             TouchAt(player, Second * 3 / 2 + OnTime + 400000, 1500);        // Exact (40 ms late); the 2 s note passes: Miss
@@ -95,7 +91,22 @@
             TouchAt(player, 5 * Second + OnTime + 1100000, 1500);           // Right (110 ms late)
             TouchAt(player, Second * 11 / 2 + OnTime, 400);                 // EX
             RunUntilLoad("SettlementScene");
-            var s = UnityEngine.Object.FindObjectOfType<SettlementController>();
+            return UnityEngine.Object.FindObjectOfType<SettlementController>();
+        }
+
+        // The number that a row of digit renderers shows (units first; hidden digits left out).
+        static int Shown(SpriteRenderer[] digits)
+        {
+            // Character 14 is the digit in a name like "numberSprites[8]". Sprites 9, 7, 1, 8
+            // (units first) give 9 + 70 + 100 + 8000 = 8179.
+            return digits.Select((r, i) => r.gameObject.activeSelf && r.sprite ? (r.sprite.name[14] - '0') * (int)Math.Pow(10, i) : 0).Sum();
+        }
+
+        [Fact]
+        public void ScriptedPlayEndsInItsSettlement()
+        {
+            CarrySong();
+            var s = ScriptedPlay();
             // Per-grade counts: four EX, one Exact, no Great, one Right and one Miss.
             Assert.Equal(new[] { 4, 1, 0, 1, 1 }, new[] { s.exRenderers, s.exactRenderers, s.greatRenderers, s.rightRenderers, s.missRenderers }.Select(Shown));
             Assert.Equal(17, Shown(s.comboRenderers));                      // from the 2.5 s note on
@@ -113,8 +124,7 @@
         public void AgainPlaysTheSameSongAndAWorsePlayKeepsTheRecord()
         {
             // An earlier best of 5000 that an untouched play can't beat.
-            UserMemory.SaveSyncNumber(SongId, 5000);
-            var core = CarrySong();
+            var core = CarrySong(earlierBest: 5000);
             StartPlay<UIH_SongPlayer>("UIH_PlayingScene");
             RunUntilLoad("SettlementScene");                    // not a touch: sync 0
             var s = UnityEngine.Object.FindObjectOfType<SettlementController>();
@@ -125,6 +135,25 @@
             Assert.Equal(2, Engine.LoadedScenes.Count(n => n == "UIH_PlayingScene"));
             // The replay reuses the carried core object itself.
             Assert.Same(core, UnityEngine.Object.FindObjectOfType<UIH_SongPlayer>().songInfoCore);
+        }
+
+        /// <summary>
+        /// The scripted play syncs at 8179, so only an earlier best below that gives way; an
+        /// equal or higher one stays saved and the settlement shows no record mark.
+        /// </summary>
+        [Theory]
+        [InlineData(8178, true)]
+        [InlineData(8179, false)]
+        [InlineData(8180, false)]
+        public void SettlementMarksOnlyAPlayThatBeatsTheEarlierBest(int earlierBest, bool record)
+        {
+            CarrySong(earlierBest: earlierBest);
+            Assert.Equal(earlierBest, UserMemory.GetSyncNumber(SongId));
+            var s = ScriptedPlay();
+            // The edges above only hold while the play ends at this number.
+            Assert.Equal(8179, Shown(s.syncRenderers));
+            Assert.Equal(record, s.newRecordRenderer.gameObject.activeInHierarchy);
+            Assert.Equal(record ? 8179 : earlierBest, UserMemory.GetSyncNumber(SongId));
         }
 
         [Fact]
